The copy tests leave much of the behaviour they describe unchecked. Progress events are checked only for CopyTo, never for CopyFrom. Skip at the download start is tried on a single CopyTo form. A stop part-way is tried only on the first chunk. Stream transfers move only ten bytes, and the offset forms never reach the end of the file or write at its start. The middle progress events and their byte counts are also left unchecked.

The suite should pin each of these down, so that a change to chunking, event order or any one overload fails a test.

The first test sets up a 200000-byte file and records every state raised by the source and destination systems. It checks the first state, the second state and the last state on the source side. It also checks that `lastBytes`, the byte count from the final event, is 200000. Nothing is said about the events in between. A Downloading event could be swapped for some other state, or the byte counts could jump backwards, and the test would still pass as long as the ends look right. The file header promises "each data chunk" on the source side, so the middle of the list deserves a check too.

I want to keep every byte count in a `List<long>` instead of only the last one. The final element replaces `lastBytes` in the same assertion against 200000, so nothing is loosened. Two loops then check that every state strictly between the first and the last is Downloading, and that each count is at least the one before it. The counts are `long` because `lastBytes` was a `long` fed from `e.BytesTransferred`, so the list compiles the same way. I stop short of asserting an exact number of Downloading events. 200000 bytes in 64 KiB chunks gives three full chunks and a remainder of 3392 bytes, but whether that remainder is reported as its own event is not something these lines settle.

CopyFrom is exercised only in `EveryCopyOverloadCopiesTheFile`, and only for its result. Progress is never observed on it. CopyFrom is the mirror of CopyTo, called on the destination with the source as an argument. If it raised events only on the system it is called on, or raised them from the wrong side, nothing would notice. A new test does the same 200000-byte copy through `to.CopyFrom(from, source, ...)`. It asserts the data matches, that the source starts with StartDownloadFile, contains at least one Downloading and ends with FileDownloaded, and that the destination shows exactly StartUploadFile then FileUploaded. That is the same shape the first test pins for CopyTo. I use a different fill character so the two large files cannot be confused if a test ever shares a tree.

Skip at the download start is tested only through `CopyTo(string, IFileSystem, string)`, where it returns -1 and creates nothing. `EveryCopyOverloadCopiesTheFile` shows five CopyTo forms: by IFileInfo, by path with a length to an IFileInfo, by path with a length to a path, the form with a leading null, and by path to a path. Each one probably takes its own route into the shared copy routine, and the route could lose the skip flag. A second new test hooks a handler that sets Skip on StartDownloadFile. It asserts -1 from every form and that none of the five targets exists afterwards. For the IFileInfo destination I build the description inline with `to.CreateFileInfo` as `dest` does. The comment on `dest` calls it a description, so building it should not create the file. I name the lambda parameters `sender, e` because the test already has a local `s` for the source path.

I considered doing the same for the three CopyFrom forms. Their return values are never used anywhere in these lines, so I cannot be sure they return a count at all, and I leave them to the progress test above. The CopyTo forms are backed by the comment that CopyTo returns the number of bytes copied. That comment sits on the IFileInfo form, and the -1 case on the path form shows the same contract.

`SkipDuringTheDataStopsTheTransfer` sets Skip on every Downloading event, so it stops after the first. It proves the copy stops and the partial file is exactly one 65536-byte chunk. It does not prove that later chunks are kept when the stop comes later. A copy that restarts the file, or drops what it wrote before the skipped chunk, would still pass. A new test counts Downloading events and sets Skip only when the count reaches 2. On the same 300000-byte file, the old behaviour shows 65536 bytes for a first-chunk skip. With the new handler the expected result is 2 × 64 × 1024 = 131072, both as the return value and as the length of the partial file.

I also assert that the counter ends at 2. No Downloading event should arrive after the skip. That follows from the existing comment that a skip "stops the copy after that chunk". The counter's increment sits behind the state check, so a FileDownloaded event raised afterwards does not disturb it.

The stream test moves ten bytes each way. Ten bytes never reach a second read or write, so the chunk loop behind these two methods is not covered. I add a round trip of 200000 bytes through `TransferDataFromStreamToFile` and `TransferDataFromFileToStream` and compare the arrays, so a dropped or repeated chunk would show. The existing comment says the second argument of `TransferDataFromFileToStream` is the length to read. So I also read 4 bytes of the ten-byte file into a fresh stream and expect "0123", which checks that a shorter length really stops early rather than reading the whole file.

The offset test reads from offset 2 and writes at offset 4, both strictly inside the file. Neither end is touched. Two more cases cover the ends. Reading 3 bytes from offset 7 of the current "0123bc6789" should give "789", the last three bytes, which catches an off-by-one at the end of the file. Writing two bytes from stream offset 0 of "XYZ" at file offset 0 should turn "0123bc6789" into "XY23bc6789". That catches a write that ignores offset 0 or truncates the file.

The second write runs after the first, so the expected string builds on "0123bc6789" rather than on the original text. The `file` description was taken when the file held ten bytes, and the length is still ten, so reusing it is sound.

Under the present lines, a stop on the second chunk is never exercised at all. With the new test, a handler that skips on the second Downloading event of a 300000-byte copy must yield 131072 from CopyTo and a 131072-byte file. In the same way, the tail read from offset 7 with length 3 has no test today and must now give exactly "789".

The file header describes what the suite checks, so I extend it. It should now say that CopyFrom reports the same events as CopyTo, that a start skip cancels every CopyTo form, that a later stop keeps the chunks already copied, and that streams and offsets are checked over several chunks and at both ends of the file. No existing assertion is removed or weakened. `lastBytes` disappears only because the list's last element takes its place in the identical check.

@@ -5,6 +5,9 @@
  * destination side reports only upload start and end. Handlers can cancel the copy with Skip at
  * either start, stop it part-way during the data, or redirect it with DestinationPath. The offset
  * and length forms are checked on a ten-byte file so the exact bytes moved can be read back.
+ * CopyFrom reports the same events on each side as CopyTo, a skip at the download start cancels
+ * every CopyTo form, and a stop on a later chunk keeps the chunks already copied. Stream and
+ * offset transfers are also checked over several chunks and at both ends of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,10 @@
             File.SetLastWriteTime(source, time);
             DiskFileSystem from = new DiskFileSystem(), to = new DiskFileSystem();
             List<TransferState> fromStates = new List<TransferState>(), toStates = new List<TransferState>();
-            long lastBytes = 0;
-            // The last byte count seen on the source side must reach the full file length.
-            from.Progress += (s, e) => { fromStates.Add(e.State); lastBytes = e.BytesTransferred; };
+            List<long> fromBytes = new List<long>();
+            // Every byte count seen on the source side is kept; the last one must reach the full
+            // file length.
+            from.Progress += (s, e) => { fromStates.Add(e.State); fromBytes.Add(e.BytesTransferred); };
             to.Progress += (s, e) => toStates.Add(e.State);
 
             // CopyTo returns the number of bytes copied.
@@ -42,7 +46,13 @@
             Assert.Equal(TransferState.StartDownloadFile, fromStates[0]);
             Assert.Equal(TransferState.Downloading, fromStates[1]);
             Assert.Equal(TransferState.FileDownloaded, fromStates[fromStates.Count - 1]);
-            Assert.Equal(200000, lastBytes);
+            Assert.Equal(200000, fromBytes[fromBytes.Count - 1]);
+            // Every event between the start and the end reports a chunk, and the byte counts never
+            // go back.
+            for (int i = 1; i < fromStates.Count - 1; i++)
+                Assert.Equal(TransferState.Downloading, fromStates[i]);
+            for (int i = 1; i < fromBytes.Count; i++)
+                Assert.True(fromBytes[i] >= fromBytes[i - 1]);
             // The destination raises only the start and end of the upload, with no per-chunk
             // events.
             Assert.Equal(new[] { TransferState.StartUploadFile, TransferState.FileUploaded }, toStates);
@@ -74,6 +84,47 @@
         }
 
         [Fact]
+        public void CopyFromRaisesProgressOnBothSystemsLikeCopyTo()
+        {
+            using TempTree tree = new TempTree();
+            string source = tree.Write("s.bin", new string('y', 200000));
+            DiskFileSystem from = new DiskFileSystem(), to = new DiskFileSystem();
+            List<TransferState> fromStates = new List<TransferState>(), toStates = new List<TransferState>();
+            from.Progress += (s, e) => fromStates.Add(e.State);
+            to.Progress += (s, e) => toStates.Add(e.State);
+
+            // CopyFrom is called on the destination, but the source still reports the download and
+            // the destination still reports only the upload start and end.
+            to.CopyFrom(from, source, tree["d.bin"]);
+
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(tree["d.bin"]));
+            Assert.Equal(TransferState.StartDownloadFile, fromStates[0]);
+            Assert.Contains(TransferState.Downloading, fromStates);
+            Assert.Equal(TransferState.FileDownloaded, fromStates[fromStates.Count - 1]);
+            Assert.Equal(new[] { TransferState.StartUploadFile, TransferState.FileUploaded }, toStates);
+        }
+
+        [Fact]
+        public void SkipAtTheDownloadStartCancelsEveryCopyToOverload()
+        {
+            using TempTree tree = new TempTree("s.txt");
+            DiskFileSystem from = new DiskFileSystem(), to = new DiskFileSystem();
+            string s = tree["s.txt"];
+            IFileInfo info = from.GetFileInfo(s);
+            from.Progress += (sender, e) => e.Skip = e.State == TransferState.StartDownloadFile;
+
+            // Each CopyTo form gives -1 for a skipped copy and leaves its target uncreated.
+            Assert.Equal(-1, from.CopyTo(info, to, tree["1"]));
+            Assert.Equal(-1, from.CopyTo(s, 5, to, to.CreateFileInfo(tree["2"], FileAttributes.Normal, 0, FileSystem.DefaultFileDateTime)));
+            Assert.Equal(-1, from.CopyTo(s, 5, to, tree["3"]));
+            Assert.Equal(-1, from.CopyTo(null, s, 5, to, tree["4"]));
+            Assert.Equal(-1, from.CopyTo(s, to, tree["5"]));
+
+            for (int i = 1; i <= 5; i++)
+                Assert.False(tree.Exists(i.ToString()));
+        }
+
+        [Fact]
         public void ProgressHandlersSkipOrRedirectTheCopy()
         {
             using TempTree tree = new TempTree("s.txt");
@@ -115,6 +166,23 @@
         }
 
         [Fact]
+        public void SkipOnALaterChunkKeepsTheChunksAlreadyCopied()
+        {
+            using TempTree tree = new TempTree();
+            tree.Write("big", new string('x', 300000));
+            DiskFileSystem from = new DiskFileSystem();
+            int chunks = 0;
+            // Skip on the second Downloading event stops the copy after two whole chunks.
+            from.Progress += (s, e) => e.Skip = e.State == TransferState.Downloading && ++chunks == 2;
+
+            // Both the returned count and the partial file are 131072 bytes, and no chunk is
+            // reported after the skip.
+            Assert.Equal(2 * 64 * 1024, from.CopyTo(tree["big"], new DiskFileSystem(), tree["part"]));
+            Assert.Equal(2 * 64 * 1024, new FileInfo(tree["part"]).Length);
+            Assert.Equal(2, chunks);
+        }
+
+        [Fact]
         public void StreamTransfersReadAndWriteFiles()
         {
             using TempTree tree = new TempTree();
@@ -126,6 +194,18 @@
             // The 10 is the length to read, the whole file.
             Assert.Equal(10, fs.TransferDataFromFileToStream(tree["f"], 10, read));
             Assert.Equal("0123456789", Encoding.ASCII.GetString(read.ToArray()));
+
+            // A shorter length stops early: 4 bytes of the file are "0123".
+            MemoryStream head = new MemoryStream();
+            Assert.Equal(4, fs.TransferDataFromFileToStream(tree["f"], 4, head));
+            Assert.Equal("0123", Encoding.ASCII.GetString(head.ToArray()));
+
+            // Data longer than one 64 KiB chunk is written whole and read back whole.
+            byte[] big = Encoding.ASCII.GetBytes(new string('z', 200000));
+            Assert.Equal(200000, fs.TransferDataFromStreamToFile(new MemoryStream(big), tree["big"]));
+            MemoryStream back = new MemoryStream();
+            Assert.Equal(200000, fs.TransferDataFromFileToStream(tree["big"], 200000, back));
+            Assert.Equal(big, back.ToArray());
         }
 
         [Fact]
@@ -145,6 +225,16 @@
             // replace "45" without truncating, giving "0123bc6789".
             Assert.Equal(2, fs.TransferDataFromStreamToFile(null, null, new MemoryStream(Encoding.ASCII.GetBytes("abcdef")), 1, file, 4, 2));
             Assert.Equal("0123bc6789", tree.Read("f"));
+
+            // Reading runs up to the very end: from offset 7 the last 3 bytes are "789".
+            MemoryStream tail = new MemoryStream();
+            Assert.Equal(3, fs.TransferDataFromFileToStream(file, 7, null, null, tail, 3));
+            Assert.Equal("789", Encoding.ASCII.GetString(tail.ToArray()));
+
+            // Two bytes from stream offset 0 of "XYZ" written at file offset 0 replace the head,
+            // giving "XY23bc6789".
+            Assert.Equal(2, fs.TransferDataFromStreamToFile(null, null, new MemoryStream(Encoding.ASCII.GetBytes("XYZ")), 0, file, 0, 2));
+            Assert.Equal("XY23bc6789", tree.Read("f"));
         }
     }
 }
